The encryption tests only ever write to target files that do not exist yet. Nothing checks that a successful encrypt or decrypt onto an existing, longer file leaves exactly the new output, with no stale tail behind it. The error-path test even reuses the target of a failed decrypt for a later successful one and never reads the result, so leftover or partial output would pass unnoticed. The tests should prove that every successful call fully replaces its target, because callers rewrite the same data files over and over.

The tests cover three things: a known-answer check that encrypting a 24-byte text yields a fixed 32-byte ciphertext, a round trip through a 990-byte file that is longer than the decrypt buffer, and a bundle of error paths. In every successful call the target path is either fresh or its contents are never read afterwards. So the suite says nothing about what happens when the target already holds something.

That gap matters for a class like this. A file-to-file encryptor that opens its target without truncating it, for example with an open-or-create mode and no length reset, writes the new bytes over the start of the old file and leaves the rest in place. A 32-byte ciphertext written over a 64-byte file would then read back as 64 bytes, and decryption would either fail or, worse, append garbage to the plaintext. None of the current tests would catch that, because each one either writes to a path nobody used before or never reads a reused path back.

The error-path test comes closest and still misses it. It decrypts "not ciphertext\n" into plain.out, which fails. Then it decrypts plain.bin into the same plain.out and asserts only that the call returns true. Its comment says a failed decrypt releases its target, so the second call proves the handle was let go. It does not prove that whatever the failed call may have written was replaced. The content of plain.out is never compared with anything.

I want to sharpen this in three places, all for that one purpose. First, the error-path test reads plain.out after the successful decrypt and expects exactly "not ciphertext\n". That is the same expectation it already places on plain.copy a few lines later, so it adds no new assumption about the implementation. It only closes the hole where plain.out went unchecked.

Second, there is a new encrypt test that pre-fills plain.bin with 64 bytes of filler, twice the 32-byte ciphertext, and then encrypts the same "hello world\nsecond line\n" text onto it. The expected bytes are the same known-answer ciphertext the first test uses. Under a correct implementation the file reads back as exactly those 32 bytes. Under a non-truncating one it reads back as 32 cipher bytes followed by 32 'x' bytes, and the byte comparison fails at the length. To avoid copying the hex literal twice, I move it into a private constant, sExpectedCipherHex. I keep the string character for character, and the existing test's openssl comment stays above the assertion that uses it. I use 'x' filler rather than zero bytes so the stale tail is easy to see in a failure message.

Third, there is a new decrypt test built from real ciphertext. It encrypts the same forty-line, 990-byte text and a six-byte "short\n", decrypts the long one into data.out, then decrypts the short one onto that same data.out. The expectation is that data.out holds exactly "short\n". I prefer this to pre-filling with junk because it mirrors what a caller does when it re-decrypts a data file after the data has shrunk. It also goes through the multi-buffer decrypt path once before the short overwrite. If the target is not truncated, the reader would see "short\n" followed by the remaining 984 bytes of the earlier plaintext, starting partway into "line 0 of the data file".

I considered instead adding a pre-filled target to the existing round-trip test. That would change its premise, which is about buffer refills, and a failure there would no longer say which property broke. A separate test keeps each failure pointing at one cause. I also considered checking that a failed decrypt of "not ciphertext\n" leaves no plain.out at all. The existing assertion of that kind only covers a missing source, and whether a decrypt that fails partway deletes its target is a contract the current tests do not state. I would be guessing at behaviour rather than pinning down the one that matters here.

A few edge cases are worth recording. The encrypt overwrite uses the same input as the known-answer test, so any difference can only come from the prior contents of the target. The decrypt overwrite uses a six-byte plaintext whose ciphertext is probably a single eight-byte block with padding, so it also exercises the shortest non-empty case. File.WriteAllText and File.ReadAllText both use UTF-8 without a BOM by default, so the text comparison is exact. Each test still runs in its own temporary folder, and Dispose deletes it recursively. That deletion would also fail loudly if either call left a handle open on the reused target.

For concrete values: today, if the encryptor did not truncate, encrypting onto the 64-byte 'x' file would leave a 64-byte plain.bin and no test would notice. Under the new test that case fails because the expected array has 32 elements. Likewise, decrypting "short\n" over the 990-byte output would leave a 990-byte data.out beginning "short\n", and the new assertion requires a 6-byte file.

No production code changes, and no existing assertion is loosened or removed. The known-answer test compares the same bytes as before, now read from the constant. The only visible difference for anyone running the suite is two more test cases and one more assertion in the error-path test.

@@ -14,6 +14,11 @@
         /// deletes.
         /// </summary>
         private readonly string sFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// The 32-byte ciphertext of "hello world\nsecond line\n", shared by the known-answer tests.
+        /// </summary>
+        private const string sExpectedCipherHex = "b467d6faa4c45c4ae58b6e5e7c96a1c6b4128ecfa940fc8d499490895919e9aa";
 
         public EncryptFileTests()
         {
@@ -40,8 +45,20 @@
             Assert.True(new EncryptFile().EncryptDataFile(PathOf("plain.txt"), PathOf("plain.bin")));
 
             // openssl enc -des-ede3 -K <MD5(sKey) + first 8 bytes of MD5(sKey)> -in plain.txt | xxd -p
-            Assert.Equal(Convert.FromHexString("b467d6faa4c45c4ae58b6e5e7c96a1c6b4128ecfa940fc8d499490895919e9aa"),
-                File.ReadAllBytes(PathOf("plain.bin")));
+            Assert.Equal(Convert.FromHexString(sExpectedCipherHex), File.ReadAllBytes(PathOf("plain.bin")));
+        }
+
+        [Fact]
+        public void EncryptDataFile_ReplacesLongerTarget()
+        {
+            File.WriteAllText(PathOf("plain.txt"), "hello world\nsecond line\n");
+            // Stale content twice the length of the ciphertext about to be written.
+            File.WriteAllText(PathOf("plain.bin"), new string('x', 64));
+
+            Assert.True(new EncryptFile().EncryptDataFile(PathOf("plain.txt"), PathOf("plain.bin")));
+
+            // Any stale tail past the 32 ciphertext bytes would show up here.
+            Assert.Equal(Convert.FromHexString(sExpectedCipherHex), File.ReadAllBytes(PathOf("plain.bin")));
         }
 
         [Fact]
@@ -66,6 +83,28 @@
         }
 
         [Fact]
+        public void DecryptDataFile_ReplacesLongerTarget()
+        {
+            StringBuilder sbText = new StringBuilder();
+            for (int i = 0; i < 40; i++)
+            {
+                sbText.Append("line " + i + " of the data file\n");
+            }
+            File.WriteAllText(PathOf("long.txt"), sbText.ToString());
+            File.WriteAllText(PathOf("short.txt"), "short\n");
+            EncryptFile encryptFile = new EncryptFile();
+
+            Assert.True(encryptFile.EncryptDataFile(PathOf("long.txt"), PathOf("long.bin")));
+            Assert.True(encryptFile.EncryptDataFile(PathOf("short.txt"), PathOf("short.bin")));
+            Assert.True(encryptFile.DecryptDataFile(PathOf("long.bin"), PathOf("data.out")));
+            Assert.True(encryptFile.DecryptDataFile(PathOf("short.bin"), PathOf("data.out")));
+
+            // The second decrypt writes 6 bytes over the 990 the first one left, and must leave
+            // only those 6.
+            Assert.Equal("short\n", File.ReadAllText(PathOf("data.out")));
+        }
+
+        [Fact]
         public void ErrorPaths_ReturnFalse()
         {
             EncryptFile encryptFile = new EncryptFile();
@@ -82,6 +121,9 @@
             // a failed decrypt releases its target, and decrypting in place must not empty the source
             Assert.True(encryptFile.EncryptDataFile(PathOf("plain.txt"), PathOf("plain.bin")));
             Assert.True(encryptFile.DecryptDataFile(PathOf("plain.bin"), PathOf("plain.out")));
+            // plain.out was the target of the failed decrypt above, so nothing that call may have
+            // written can be left in it now.
+            Assert.Equal("not ciphertext\n", File.ReadAllText(PathOf("plain.out")));
             // Decrypting onto its own path must fail, and must leave plain.bin intact, as the next
             // decrypt proves.
             Assert.False(encryptFile.DecryptDataFile(PathOf("plain.bin"), PathOf("plain.bin")));
